Press, drag and release events are each checked on their own, so a kitchen manager can receive half a gesture. If the mini store opens while a product is held and the button is let go, the manager never hears of the release. If a press is ignored because the store is open and the store then closes, the manager gets drags and a release for a press it never saw. A manager should only get drags and releases that follow its own press, and a blocked release should arrive once input is accepted again, unless the city changes or the object is disabled first.

The three mouse handlers are gates in front of the kitchen managers. Each one tests whether the mini store background is active, switches on Global.cityID and then, in the case for that city, tests the manager's result screen. If both tests pass, the call goes through. Nothing is remembered between handlers: the header says so outright, and the comment in the release handler admits that a manager can see OnMouseDownCustom without a matching OnMouseUpCustom.

That independence is the cause of the trouble. A press, its drags and its release are one gesture, but the gates can change state while the button is held. Whatever the answer was at press time, the drag and release handlers ask again and may get a different one. The manager then sees a sequence that no real gesture produces: a start with no end, or an end with no start.

Take the missing end first. With Global.cityID at 16 and both screens closed, the press reaches TacoKitchenManager. The mini store opens, the player lets go, and the release handler finds miniStoreOuterBG active and does nothing. Closing the store changes nothing, since Unity raises no second release. The manager has had one OnMouseDownCustom and no OnMouseUpCustom, and it probably still believes that something is held.

The missing start is the mirror image. With Global.cityID at 0 and the store open, the press is ignored. If the store closes while the button is still down, the next drag frame passes the gate and OnMouseDragCustom is called, followed by OnMouseUpCustom on release. The manager is asked to move and drop something it was never told to pick up. What it does then depends on state left over from earlier, which I would rather not rely on.

So the component needs a little memory. I keep the cityID whose manager received the press, with -1 standing for no open press, and a flag saying that a release is still owed. Storing the city rather than a plain boolean also covers Global.cityID changing while the button is down: the newly active manager did not see the press, so it should get neither the drags nor the release.

To record a press correctly I have to know that it is really going to be forwarded, and today that answer is spread across the cases. I gather it in CanForward, which returns false while the mini store is showing, then looks at the result screen for the current city, and returns false for any cityID outside 0 to 16. City 0 keeps its peculiarity: the assigned KitchenManager field is checked for null before the static instance is touched, in the same order as in the handlers.

The managers are called through their own static instances, and I see no common base type to lean on, so CanForward has to be a switch as well. The result-screen tests inside the existing cases become redundant, but they ask the same question a moment later and agree with it. Taking them out would mean rewriting every case in all three handlers for no change in behaviour, so I leave them. The cost is one more table to extend for a new city, and the comment above case 16 has to say that.

For a blocked release I considered simply forwarding OnMouseUpCustom straight through the gate. That would close the gesture at once, but it would also let a product be dropped or served while the result screen is up, which is exactly what the gate prevents. Holding the release back respects the gate and still gives the manager its ending. The release handler can be called again safely: while blocked it leaves the flag set, and once it gets through it clears both fields before calling the manager.

The retry belongs in LateUpdate rather than Update. Several objects can carry this component, and Unity raises mouse events ahead of Update. If the store closed during Update after this object had already had its turn, a press on another object in the next frame could reach the manager before the old release did. Running after all Update calls closes that gap in the usual case. The press handler also settles an owed release on its own object before starting a new press.

With the new lines the first example becomes whole. The press stores 16. The release finds CanForward false, so releasePending becomes true and nothing is called. When the store closes, LateUpdate calls OnMouseUp, CanForward is true, the stored city goes back to -1 and OnMouseUpCustom is called once. In the second example the press stores nothing, so -1 does not equal 0, every drag is skipped and the release returns early.

A few awkward orders need care. A click on the same object while its release is still owed must not wipe the record, so the press handler resets the stored city only when nothing is pending. The drag handler tests releasePending too, so that such a click cannot send drags into a gesture that is only waiting for its end. If the store opens and closes again while the button stays down throughout, drags resume afterwards as they do today, because the press is still open.

An owed release should not live for ever. If the city changes, the release handler sees the mismatch and forgets it. If the object is disabled, OnDisable clears the flag, because a product that is hidden and shown again later, perhaps in a new round, should not fire a release from an old one. The stored city may remain after that, which is harmless: Unity sends drags and releases only after a press, and the next press resets it.

Scenes attach the component to objects with a box collider, and some assign the KitchenManager field, so that field stays public with its name and type, and the new state is private. An ordinary press, drag and release with nothing opening in between makes the same calls as before. What still has to be checked is how the managers treat a late OnMouseUpCustom: if they read the pointer themselves, the product probably lands where the pointer is when the store closes, not where the button was let go.

A test should pin down the calls a manager receives: exactly one release after the store closes, and none while it is open; no drags or release when the press was blocked; nothing sent to a second city after a switch mid-drag; and no late release from an object disabled while waiting. The result screen deserves the same cases as the store, and city 0 with no assigned KitchenManager should still produce no call at all.

@@ -3,8 +3,9 @@
  * whichever city's kitchen manager is active. Each of the three handlers reads Global.cityID and
  * picks one of seventeen managers, passing the event on as OnMouseDownCustom, OnMouseDragCustom or
  * OnMouseUpCustom. An event is dropped while the mini store background is showing or while the
- * chosen manager's result screen is active. The handlers keep no state of their own, so every
- * event is checked afresh against these conditions.
+ * chosen manager's result screen is active, except that the release of a forwarded press is kept
+ * and delivered once the manager accepts events again. Drags and releases whose press never
+ * reached the active manager are dropped as well.
  */
 using UnityEngine;
 
@@ -21,14 +22,85 @@
 	/// </summary>
 	public KitchenManager KitchenManager;
 
+	// Value of pressedCityID while no forwarded press is open.
+	private const int NoPress = -1;
+
+	// The cityID whose manager received the current press, or NoPress.
+	private int pressedCityID = NoPress;
+
+	// True when the button was released while events were blocked, so that the manager is still
+	// owed its OnMouseUpCustom.
+	private bool releasePending;
+
+	/// <summary>
+	/// Tells whether the active city's manager accepts mouse events right now. It is false while
+	/// the mini store background or the manager's result screen is active, and for any cityID
+	/// without a manager.
+	/// </summary>
+	private bool CanForward()
+	{
+		if (MenuSystem.instance.miniStoreOuterBG.activeSelf) {
+			return false;
+		}
+		switch (Global.cityID) {
+		// City 0 needs the assigned field as well, because that object receives the calls.
+		case 0: return KitchenManager != null && !global::KitchenManager.instance.resultScreen.activeSelf;
+		case 1: return !PizzaKitchenManager.instance.resultScreen.activeSelf;
+		case 2: return !LorraraKitchenManager.instance.resultScreen.activeSelf;
+		case 3: return !BakeryKitchenManager.instance.resultScreen.activeSelf;
+		case 4: return !SandwichKitchenManager.instance.resultScreen.activeSelf;
+		case 5: return !AsianKitchenManager.instance.resultScreen.activeSelf;
+		case 6: return !BBQKitchenManager.instance.resultScreen.activeSelf;
+		case 7: return !BreakfastKitchenManager.instance.resultScreen.activeSelf;
+		case 8: return !WaffleKitchenManager.instance.resultScreen.activeSelf;
+		case 9: return !IcecreamKitchenManager.instance.resultScreen.activeSelf;
+		case 10: return !BubbleTeaKitchenManager.instance.resultScreen.activeSelf;
+		case 11: return !FishAndChipsKitchenManager.instance.resultScreen.activeSelf;
+		case 12: return !AlpineKitchenManager.instance.resultScreen.activeSelf;
+		case 13: return !TapasKitchenManager.instance.resultScreen.activeSelf;
+		case 14: return !SpaceStreetKitchenManager.instance.resultScreen.activeSelf;
+		case 15: return !RamenStreetKitchenManager.instance.resultScreen.activeSelf;
+		case 16: return !TacoKitchenManager.instance.resultScreen.activeSelf;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Retries a release that was blocked. This runs after every Update, so a screen closed during
+	/// Update lets the old release out before the next frame can bring a new press.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (releasePending) {
+			OnMouseUp ();
+		}
+	}
+
+	/// <summary>
+	/// Forgets an owed release, so that an object shown again later does not end an old press.
+	/// </summary>
+	private void OnDisable()
+	{
+		releasePending = false;
+	}
+
 	/// <summary>
 	/// Unity calls this once when the mouse button goes down over this collider, which begins the
 	/// press, drag and release sequence that the managers receive through their Custom methods.
 	/// </summary>
 	private void OnMouseDown()
 	{
-		// While the mini store background is active, the click is ignored for every city.
-		if (!MenuSystem.instance.miniStoreOuterBG.activeSelf) {
+		// A release still owed from the previous press goes out before the new press. If it is
+		// still blocked, its record is kept.
+		if (releasePending) {
+			OnMouseUp ();
+		}
+		if (!releasePending) {
+			pressedCityID = NoPress;
+		}
+		// While the mini store background or the result screen is active, the click is ignored.
+		if (CanForward ()) {
+			pressedCityID = Global.cityID;
 			// Values 0 to 16 each map to one manager; any other cityID matches no case, so the
 			// event is dropped without any call.
 			switch (Global.cityID) {
@@ -132,9 +204,10 @@
 	/// </summary>
 	private void OnMouseDrag()
 	{
-		// The same gates are checked again on every frame. If the mini store or a result screen
-		// opens mid-drag, the remaining drag frames are not forwarded.
-		if (!MenuSystem.instance.miniStoreOuterBG.activeSelf) {
+		// The same gates are checked again on every frame, so no drag is forwarded while the mini
+		// store or a result screen is open. The active manager must also have received the press,
+		// and that press must not be waiting for its release.
+		if (!releasePending && pressedCityID == Global.cityID && CanForward ()) {
 			switch (Global.cityID) {
 			case 0:
 				// This follows the same split as in OnMouseDown: the assigned field receives the
@@ -233,13 +306,20 @@
 	/// </summary>
 	private void OnMouseUp()
 	{
-		// The gate is checked again at release. A release that happens while the mini store is
-		// open never reaches the manager, even if the press and drags did.
-		if (!MenuSystem.instance.miniStoreOuterBG.activeSelf) {
+		// The active manager never received this press, so it must not receive the release.
+		if (pressedCityID != Global.cityID) {
+			releasePending = false;
+			pressedCityID = NoPress;
+			return;
+		}
+		// The gate is checked again at release. A release that happens while the mini store or the
+		// result screen is open is kept, and LateUpdate calls this method again until it gets
+		// through.
+		releasePending = !CanForward ();
+		if (!releasePending) {
+			pressedCityID = NoPress;
 			switch (Global.cityID) {
 			case 0:
-				// A manager can therefore see OnMouseDownCustom without a matching OnMouseUpCustom
-				// if its result screen became active during the drag.
 				if (KitchenManager != null && !global::KitchenManager.instance.resultScreen.activeSelf) {
 					KitchenManager.OnMouseUpCustom ();
 				}
@@ -319,8 +399,8 @@
 					RamenStreetKitchenManager.instance.OnMouseUpCustom ();
 				}
 				break;
-			// 16 is the highest cityID handled. A new city needs a matching case here and in the
-			// two handlers above, or its events are dropped.
+			// 16 is the highest cityID handled. A new city needs a matching case here, in the two
+			// handlers above and in CanForward, or its events are dropped.
 			case 16:
 				if (!TacoKitchenManager.instance.resultScreen.activeSelf) {
 					TacoKitchenManager.instance.OnMouseUpCustom ();
